When the marked cells of a worksheet are collected into ranges, empty cells cannot be told apart from cells that hold constants. Even with formulas distinguished, an empty input next to a typed number ends up in the same rectangle, and without that setting everything marked may merge. Someone tracing precedents therefore cannot see that a formula depends on a blank cell, which is often the mistake they are looking for. Let the collecting step optionally keep empty cells in ranges of their own, with or without formula distinction. Existing calls must give the same ranges as today.

CollectRanges turns marked cells into rectangles by handing AreaScanner a test that says whether two marked cells may sit together. Today that test knows two modes. With distinguishFormulas off it returns true at once, so any marked neighbours can merge. With it on, two cells go together when neither text starts with an equals sign, or when the two R1C1 texts are identical.

The gap is in that first half of the comparison. An empty cell has no leading equals sign, and neither does a typed value, so both fall under what the comment calls constant cells. There is no setting that tells them apart. The loss matters mostly for precedents: a dependent always holds a formula, while a precedent can be a number, a formula or nothing at all. The program builds its Collector with a flag saying whether the launch is for precedents, so that is the natural place to switch such a distinction on later.

Take three marked cells in one column whose R1C1 texts are "10", an empty text and "20", with distinguishFormulas true. Comparing "10" with the empty text gives true today, because neither starts with an equals sign, and the empty text against "20" gives true as well. Nothing prevents the scanner from reporting one rectangle for all three. With the new option on, both comparisons give false, so the blank cell stands in a rectangle of its own between the two numbers.

For a second case, take "=RC[-1]*2" above an empty cell. With distinguishFormulas true the two are already kept apart, since one text starts with an equals sign and the texts differ. With distinguishFormulas false the present test returns true without looking at either cell. Under the new option and the same false flag, the pair is compared and gives false, while "=RC[-1]*2" next to "10" still gives true. So the option separates blanks without dragging formula grouping along.

I make it an extra boolean, separateEmpty, at the end of the parameter list with a default of false. I considered changing the meaning of distinguishFormulas so that it always splits blanks off, which would be shorter. That would alter the ranges for everyone who passes true now, and it would give no way to split blanks while leaving formulas merged. Replacing the boolean by a set of flags would also work, but it forces existing calls to change for no gain while there are only two choices.

The early return has to change along with the comparison. If it kept looking at distinguishFormulas alone, the new option would silently do nothing whenever formulas are not distinguished. I compute one local, compareContents, before the scan, true when either option is set, and the test returns true immediately when it is false. A call with both options off therefore still reads no cell inside the test. A call with only separateEmpty on does read cells, which is a cost the caller takes on by asking for it.

The decision itself moves into a small static method, CanMerge, that receives the two texts and the two options. The lambda is already deeply indented and mixes reading with deciding, and a third rule inside it would be hard to follow. In CanMerge the empty check comes first: if either text is empty, the answer is whether both are. Only then does the formula setting matter, and the existing comparison is carried over with the same operators and the same order of evaluation.

The rule should behave consistently when the scanner grows a rectangle by comparing one cell with several others. It does, because each option combination sorts cells into classes: blanks, constants and each distinct formula when both are on, or blanks and everything else when only separateEmpty is on. Two cells merge exactly when they are in the same class, so the answer does not depend on which of them comes first.

Emptiness is judged by the formula text having length zero. A formula that displays nothing, such as one returning an empty string, still has a text beginning with an equals sign, so it counts as a formula and not as a blank. That is what someone tracing references wants. A cell holding only a text prefix probably yields an empty text too and would then be treated as blank, which I accept. I use the length and not a null-tolerant check because the present comparison already calls StartsWith on both texts and so relies on them being non-null.

Protected sheets keep their fallback. When reading throws MessageSheetProtected, the test returns true and the cells stay together, and that now holds for separateEmpty as well. Without the texts there is no sound basis for splitting, and failing the whole collection over an optional refinement would be worse. I state this in the comments so that a caller does not take a merged range on such a sheet as proof that it contains no blanks.

A test should pin all four option combinations over a column with a constant, a blank, another constant and two copies of one relative formula. With separateEmpty left out, the ranges must equal those of the present comparison for both values of distinguishFormulas. With it on, the blank must be alone in both cases, and two neighbouring blanks must share one range. A protected sheet whose contents cannot be read is worth one more case, to confirm that the option does not let the exception escape.

@@ -2,7 +2,9 @@
  * Tracks which cells of one worksheet have been reached, using a sparse matrix over the sheet's
  * used rectangle, and later turns the marked cells into ranges. MarkRange is called for each range
  * to record and counts a reference only when it adds new cells. CollectRanges then scans the
- * marked area with AreaScanner and adds each rectangle it reports to a FastRangeStore.
+ * marked area with AreaScanner and adds each rectangle it reports to a FastRangeStore. On request,
+ * cells with different formulas, and empty cells as opposed to filled ones, are kept in separate
+ * rectangles.
  */
 using Lormevia.Common;
 using System;
@@ -54,7 +56,14 @@
                 }
             }
 
-            public void CollectRanges(FastRangeStore ranges, ActionProgress<ProgressInfo> ps, bool distinguishFormulas)
+            // distinguishFormulas keeps cells with different R1C1 formulas in separate ranges.
+            // separateEmpty keeps empty cells apart from cells that hold a constant or a formula;
+            // it works with or without distinguishFormulas. Where a protected sheet does not let
+            // the contents be read, neither option can split anything.
+            public void CollectRanges(FastRangeStore ranges,
+                                      ActionProgress<ProgressInfo> ps,
+                                      bool distinguishFormulas,
+                                      bool separateEmpty = false)
             {
                 if (_matrix.UsedArea.IsEmpty)
                     return;
@@ -66,13 +75,16 @@
                 string f1 = null;
                 string f2 = null;
 
+                // Cells have to be read only if at least one option looks at their contents.
+                bool compareContents = distinguishFormulas || separateEmpty;
+
                 AreaScanner.Process(sheetRange.Rectangle,
                                     p => _matrix[p] != 0,
                                     (p1, p2) =>
                                     {
-                                        // Without distinguishFormulas, any two marked cells may
-                                        // merge into one rectangle.
-                                        if (!distinguishFormulas)
+                                        // With neither option set, any two marked cells may merge
+                                        // into one rectangle.
+                                        if (!compareContents)
                                             return true;
                                         try
                                         {
@@ -83,11 +95,10 @@
                                             }
                                             f2 = reader.GetCell(p2).FormulaR1C1;
                                         }
+                                        // Unreadable contents give no reason to split the cells.
                                         catch (MessageSheetProtected) { return true; }
-                                        // Two constant cells count as equal; otherwise the R1C1
-                                        // formulas must match exactly, so copies of one relative
-                                        // formula group together.
-                                        return !f1.StartsWith("=") && !f2.StartsWith("=") || f1 == f2;
+
+                                        return CanMerge(f1, f2, distinguishFormulas, separateEmpty);
                                     },
                                     r => ranges.Add(new FastRange(r, sheetRange)),
                                     rows => ps.Cancel.IsCancellationRequested);
@@ -96,6 +107,29 @@
                 // is raised here afterwards.
                 ps.Cancel.ThrowIfCancellationRequested();
             }
+
+            // Decides whether two marked cells may share a rectangle. f1 and f2 are their R1C1
+            // formulas: a text starting with "=" is a formula, a text of length zero is an empty
+            // cell, and anything else is a constant.
+            private static bool CanMerge(string f1, string f2, bool distinguishFormulas, bool separateEmpty)
+            {
+                if (separateEmpty)
+                {
+                    bool empty1 = f1.Length == 0;
+                    bool empty2 = f2.Length == 0;
+
+                    // An empty cell joins only other empty cells, whatever distinguishFormulas is.
+                    if (empty1 || empty2)
+                        return empty1 && empty2;
+                }
+
+                if (!distinguishFormulas)
+                    return true;
+
+                // Two cells without a formula count as equal; otherwise the R1C1 formulas must
+                // match exactly, so copies of one relative formula group together.
+                return !f1.StartsWith("=") && !f2.StartsWith("=") || f1 == f2;
+            }
         }
     }
 }
